When a button has no duration (it is never set, or the track reports an empty one), the name returned for the tile still ends with a line break and an empty small line. The preview also gets a trailing blank line. The name then sits off-centre. With no duration, only the name should appear.

`Nombre` always formats `"<size=+2>{0}</size></br><size=-1>{1}</size>"`, and `setMuestra` always sets the preview to `txtBoton.Text + "\r\n" + _duracionStr`. Both assume a duration exists. `_duracionStr` starts as `""`, and the caller passes whatever `track.DuracionStr` holds, which is probably empty for some tracks.

With name "Jingle" and an empty duration, the getter returns `"<size=+2>Jingle</size></br><size=-1></size>"` and the preview text is `"Jingle\r\n"`. The caller assigns that getter value straight to the tile's `Text`, so the tile lays out a second, empty line and the name is pushed up. If `DuracionStr` is set to null, `string.Format` and concatenation treat it as empty, so the result is the same.

I keep the markup for the name exactly as it is and add the line break plus the small duration line only when `_duracionStr` is not null or empty. The preview follows the same rule, since its job is to show what the tile will look like.

I considered trimming a trailing empty line after formatting. I reject that because it depends on the exact markup text. Testing the duration itself is clearer and covers null too.

With "Jingle" and "0:30", the getter still gives `"<size=+2>Jingle</size></br><size=-1>0:30</size>"`, and the preview still gives `"Jingle\r\n0:30"`. With "Jingle" and "", they become `"<size=+2>Jingle</size>"` and `"Jingle"`.

A whitespace-only duration is still shown as a line. That is text the caller chose to pass, so I leave it alone.

`lblDuracion` keeps showing `"duración: "` followed by whatever was passed. The `Tag` the caller stores comes from `txtBoton.Text` and does not change.

The doc comments on `Nombre` and `setMuestra` describe the two-line form as unconditional, so both need a sentence about the no-duration case.

A test should cover both getter strings and both preview texts above. It should also check that a null duration behaves like an empty one.

@@ -50,10 +50,18 @@
         /// in markup, while the setter writes only the plain name. For example, name "Jingle" and
         /// duration "0:30" give
         /// "&lt;size=+2&gt;Jingle&lt;/size&gt;&lt;/br&gt;&lt;size=-1&gt;0:30&lt;/size&gt;".
+        /// With no duration the line break and the second line are left out, so name "Jingle"
+        /// gives "&lt;size=+2&gt;Jingle&lt;/size&gt;".
         /// </summary>
         public string Nombre
         {
-            get { return string.Format("<size=+2>{0}</size></br><size=-1>{1}</size>", txtBoton.Text, _duracionStr); }
+            get
+            {
+                string nombre = string.Format("<size=+2>{0}</size>", txtBoton.Text);
+                if (string.IsNullOrEmpty(_duracionStr))
+                    return nombre;
+                return nombre + string.Format("</br><size=-1>{0}</size>", _duracionStr);
+            }
             set { txtBoton.Text = value; }
         }
 
@@ -68,14 +76,16 @@
         }
 
         /// <summary>
-        /// The preview shows plain text, with name and duration on two lines, not the markup that
-        /// Nombre returns.
+        /// The preview shows plain text, with name and duration on two lines (or the name alone when
+        /// there is no duration), not the markup that Nombre returns.
         /// </summary>
         private void setMuestra()
         {
             botMuestra.Appearance.ForeColor = Texto;
             botMuestra.Appearance.BackColor = Fondo;
-            botMuestra.Text = txtBoton.Text + "\r\n" + _duracionStr;
+            botMuestra.Text = string.IsNullOrEmpty(_duracionStr)
+                ? txtBoton.Text
+                : txtBoton.Text + "\r\n" + _duracionStr;
         }
 
         private void editor_EditValueChanged(object sender, EventArgs e)
